The choice between the Bluetooth MAC address and the IP address of the configured printer is written out twice, once when the fragment connects in the background and once when it prints. The two copies can drift apart, and they should share one definition with unchanged behaviour.

When no printer is selected, the fallback branch of PopulateData declares printerMac and fills it with an if/else on PrintingConfigUtils.PrinterConfiguration. True calls BluetoothUtils.PrinterMacAddress() and false calls IPAddressUtils.PrinterIpAddress(). Print repeats the same if/else into macAddress before it passes the value to QRPrinterHelper.ConnectQRPrinter. The explaining comment sits only on the first copy. If the rule changes, say a third kind of connection or a different source for the address, both copies have to be found and changed together. Nothing in the code ties them to each other.

I want one small private static method that returns the address for the configured connection type, written as a single conditional expression. The explanatory comment moves into that method. Both callers then become one-line initialisations. I keep the lookup a method call rather than caching the value in a field, because Print runs on a worker task and may run after the configuration changes. Reading the setting at the moment of use keeps today's timing exactly. The method touches no fragment state, so it can be static and is safe to call from the worker thread.

The empty-string guard, printerMac != "", stays where it is in PopulateData. Print still hands whatever comes back straight to ConnectQRPrinter, as it does today, including an empty string when nothing is configured. Only one getter is called per use, as before. The local names printerMac and macAddress stay, so the surrounding lines do not change. A test should pin down that each setting of PrinterConfiguration yields the matching getter's value on both paths.

For example, with PrinterConfiguration true and a stored MAC of "AC:3F:A4:00:11:22", both the present branches and the new method give "AC:3F:A4:00:11:22". With it false and an empty stored IP, both give "". The fallback branch then skips the background connection, and Print passes "" to ConnectQRPrinter exactly as it does now.

@@ -177,17 +177,7 @@
                 // does not see whether the insert failed.
                 GarmeRo.SQLite.QRPrintDataRepository.AddQRPrintDataAsync(qRPrintData, SQLite.SQLitePathHelper.GetDatabasePath());
 
-                string printerMac;
-                // PrinterConfiguration true selects a Bluetooth MAC address and false an IP
-                // address; printerMac holds either kind.
-                if (PrintingConfigUtils.PrinterConfiguration)
-                {
-                    printerMac = BluetoothUtils.PrinterMacAddress();
-                }
-                else
-                {
-                    printerMac = IPAddressUtils.PrinterIpAddress();
-                }
+                string printerMac = SelectedPrinterAddress();
                 if (printerMac != "")
                 {
                     // Connecting runs on a worker thread so the view is not blocked; the
@@ -210,6 +200,13 @@
         {
             base.OnAttach(activity);
             containerActivity = activity;
+        }
+
+        private static string SelectedPrinterAddress()
+        {
+            // PrinterConfiguration true selects a Bluetooth MAC address and false an IP
+            // address; the result holds either kind.
+            return PrintingConfigUtils.PrinterConfiguration ? BluetoothUtils.PrinterMacAddress() : IPAddressUtils.PrinterIpAddress();
         }
         /// <summary>
         /// Called only from the worker task in PopulateData, so the success toast must be posted to
@@ -217,15 +214,7 @@
         /// </summary>
         private void Print(string zpl)
         {
-            string macAddress;
-            if (PrintingConfigUtils.PrinterConfiguration)
-            {
-                macAddress = BluetoothUtils.PrinterMacAddress();
-            }
-            else
-            {
-                macAddress = IPAddressUtils.PrinterIpAddress();
-            }
+            string macAddress = SelectedPrinterAddress();
             IConnection connection = QRPrinterHelper.ConnectQRPrinter(macAddress);
             // Uses the connection returned by ConnectQRPrinter directly: a printer that cannot be
             // reached (null) or that drops the connection makes the write throw, and the task that
